The de-glitch plug-in does not fully honour its exclusion cursors. A cursor that reaches the first or last sample does not protect it: when that end sample is flagged, it is still set to NaN. It is also used as an interpolation anchor, so the NaN spreads across the whole neighbouring run of replaced samples.

Separately, samples under a cursor still count towards the mean and spread that set the acceptance band. A real feature the user has protected can therefore widen the band enough that genuine glitches elsewhere go undetected.

Cursor ranges should be kept as they are and should not shape the band.

In Do, each input is differentiated twice. The band is built from the mean and the population standard deviation of the whole second derivative. Each sample outside the band is then handled in the main loop. The loop first asks whether the sample sits at index 0 or at the last index, and if so writes NaN. Only in the else branch does it ask CheckInCursorWidth whether the sample lies under a cursor and should be skipped. A flagged end sample under a cursor is therefore overwritten with NaN, although the cursor is meant to mark ranges that Do leaves untouched.

This gets worse because of how anchors are chosen. The backward and forward searches stop at any sample that is either valid or inside a cursor. A flagged end sample under a cursor therefore becomes an anchor, and its value is now NaN. The fill formula starts from result[i_valid_2ndDeriv_refPrev], so every sample it writes becomes NaN.

Take a cursor over the x of sample 0, with samples 0, 1 and 2 flagged and sample 3 valid. Let sample 0 originally be 4 and sample 3 be 10. Today result[0] becomes NaN. At i = 1 the search returns 0 as the previous anchor and 3 as the next, so result[1] and result[2] both become NaN. What is wanted is that sample 0 stays at 4 and the run is filled from it: 4 + 1·6/3 = 6 and 4 + 2·6/3 = 8.

The fix for this is to test the cursor before the end-sample rule, not inside its else branch. The end-sample rule then applies only to flagged ends that are not protected. An end sample that is protected is skipped with continue, exactly as interior ones are. I considered adding a cursor test inside the end-sample branch instead. That would leave two copies of the same exclusion rule in one loop, and putting the exclusion first states the intent directly.

The second weakness is in the band itself. Mean and StdDev are fed secondDerivative in full, including samples under cursors. A cursor usually marks something real and sharp that the user wants kept, and that is exactly where the second derivative is largest. Those samples inflate the standard deviation, and because d2LimitMin and d2LimitMax scale with it, the band widens for the whole trace. Spikes elsewhere then pass as valid. Since those samples are never corrected anyway, they should not decide what counts as a glitch in the rest of the data.

To do both consistently, I compute once per input whether each sample is under a cursor and store this in a bool array sized inData.Length. The statistics then run over the second-derivative values whose index is not excluded, using the indexed Where overload from System.Linq, which is already imported. The loop and both anchor searches read the same array in place of calling CheckInCursorWidth. This is not meant as a speed-up. It makes sure the statistics, the skip test and the anchor tests all agree on which samples are protected. The cursors cannot move during a single Do call, so the answers match what the per-sample calls give today.

There are a few edge cases. When every sample is under a cursor, the filtered array is empty, so Mean returns NaN and StdDev returns 0. Every comparison then fails, every sample is excluded, and nothing changes, which is the right result. Without a dialog form, CheckInCursorWidth returns false, nothing is excluded, and the statistics see the full second derivative as before. So a plain run on a 21-point curve of ones with a spike of 10 at index 10 still returns 21 ones. Also, a flagged end sample under a cursor now acts as an anchor carrying its original value, never NaN. The header comment has to say that end samples are protected and that cursor samples stay out of the band statistics.

A test should set a form with a cursor covering the first sample, flag the first few samples, and check that sample 0 keeps its value and the run is interpolated from it. A second test should put a cursor over a large genuine peak and check that a smaller spike elsewhere is now replaced.

@@ -4,7 +4,8 @@
  * line between the nearest unflagged neighbours. ShowDialog opens a preview form and runs Do once
  * so an initial preview appears. It also wires up the parameter control and the width cursors, so
  * every later change reruns Do and reloads the output plots. Width cursors mark x ranges that Do
- * leaves untouched and that also act as interpolation anchors.
+ * leaves untouched, including the first and last samples. They also act as interpolation anchors,
+ * and their samples are left out of the statistics that set the acceptance band.
  */
 using System;
 using System.Linq;
@@ -171,13 +172,24 @@
                     throw new System.ArgumentException("Plug-in, '{0}' error: mangled data.", Name);
                 }
 
+                // Samples inside a cursor's x range are looked up once per input. They keep their
+                // values, serve as interpolation anchors and are left out of the band statistics,
+                // so a real feature the user has protected does not widen the band for the rest
+                // of the trace.
+                bool[] excluded = new bool[inData.Length];
+                for (int k = 0; k < inData.Length; ++k)
+                {
+                    excluded[k] = CheckInCursorWidth(inData.XData[k]);
+                }
+                double[] bandSamples = secondDerivative.Where((v, k) => !excluded[k]).ToArray();
+
                 // Higher Intensity narrows the band. Intensity 50 gives 1 - 0.45 = 0.55, so only
                 // samples within 0.55 standard deviations of the mean pass, and Intensity 100
                 // gives 0.1. The Math.Abs calls below keep the limits ordered even when this
                 // coefficient turns negative.
                 double stdCoef = 1 - 0.009 * Intensity;
-                double mean = Mean(secondDerivative);
-                double std = StdDev(secondDerivative);
+                double mean = Mean(bandSamples);
+                double std = StdDev(bandSamples);
            
                 double d2LimitMin = mean - Math.Abs(stdCoef * std);
                 double d2LimitMax = mean + Math.Abs(stdCoef * std);
@@ -190,6 +202,15 @@
                 {
                     if (!isValid(i) )
                     {
+                        // Samples inside a cursor's x range are excluded from correction and
+                        // keep their values. This holds for end samples too, so a cursor that
+                        // reaches the first or last sample protects it and it stays a usable
+                        // anchor.
+                        if (excluded[i])
+                        {
+                            continue;
+                        }
+
                         // An end sample has no neighbour on one side to interpolate from, so it is
                         // set to NaN instead.
                         if (i == 0 || i == inData.Length - 1)
@@ -198,13 +219,6 @@
                         }
                         else
                         {
-                            // Samples inside a cursor's x range are excluded from correction and
-                            // keep their values.
-                            if (CheckInCursorWidth(inData.XData[i]))
-                            {
-                                continue;
-                            }
-
                             // The search starts at i itself, which is already known to be invalid
                             // and outside every cursor, so the first real candidate is i - 1. A
                             // sample inside a cursor counts as an anchor even if its own
@@ -212,7 +226,7 @@
                             int i_valid_2ndDeriv_refPrev = i ;
                             for ( ; i_valid_2ndDeriv_refPrev >= 0; --i_valid_2ndDeriv_refPrev )
                             {
-                                if (isValid(i_valid_2ndDeriv_refPrev) || CheckInCursorWidth(inData.XData[i_valid_2ndDeriv_refPrev]))
+                                if (isValid(i_valid_2ndDeriv_refPrev) || excluded[i_valid_2ndDeriv_refPrev])
                                 {
                                     break;
                                 }
@@ -221,7 +235,7 @@
                             int i_valid_2ndDeriv_refNext = i ;
                             for ( ; i_valid_2ndDeriv_refNext < result.Length; ++i_valid_2ndDeriv_refNext )
                             {
-                                if (isValid(i_valid_2ndDeriv_refNext) || CheckInCursorWidth(inData.XData[i_valid_2ndDeriv_refNext]))
+                                if (isValid(i_valid_2ndDeriv_refNext) || excluded[i_valid_2ndDeriv_refNext])
                                 {
                                     break;
                                 }
